The base-data row-count collector uses up its once-a-month run before it collects anything. If no collector config is present yet, or a count query throws, the database is still marked as done, and nothing more is gathered until the next month's first day. The run should only count as used once collection has actually finished. A failed or config-less attempt should be retried on a later call the same day.

Today `IsReady` both decides and records. On the 1st of the month it looks up the DBId in the static `dicDateTime`. If there is no entry, or the entry is at least a day old, it writes `DateTime.Now` there and returns true. `CollectInBackground` only does its real work after that. So every later way out of `CollectInBackground` still leaves the timestamp set: the early `return list` for an empty `configs`, and any exception from `DBUtils.ExecuteReader` or `Convert.ToInt32`. The existing comment even admits this for the empty-config case. Since the readiness window is one day a month and the stored time blocks the next 24 hours, one transient failure costs a whole month of data for that database.

My fix is to split the check from the record. `IsReady` keeps the same day-of-month test and the same 24-hour comparison, but it no longer writes to the dictionary. A small private `MarkCollected` stores `DateTime.Now` under the DBId. `CollectInBackground` calls it just before returning the collected list. An exception thrown inside the loop never reaches that call, and neither does the empty-config return, so a later call that day can try again. I also considered wrapping the loop in a try/catch that rolls the entry back. That needs the previous value carried out of `IsReady` and turns the error path into more code. Recording on success gives the same result more simply, and exceptions still propagate to the caller exactly as before.

Tables that are missing, or names that are not strings, are still skipped silently. A run that skips all of them still completes and is marked, which matches "collection finished". The indexer assignment replaces the old `Add`/indexer branch, so a second entry for the same DBId can no longer throw a duplicate-key error. The dictionary is still unsynchronised, though, and with the check and the record now apart, two overlapping calls on the 1st could both collect. I leave that as it was and do not add locking here. The comments on `IsReady`, on `dicDateTime`, and on the empty-config branch all describe the old behaviour and need rewording. Tests should pin down three things: a call with an empty config list followed by one with a config on the same day yields rows the second time; a throwing count does not block the next call; a successful run still blocks a repeat within 24 hours.

Example: on the 1st at 08:00, a call arrives with an empty `configs`. Under the present code the dictionary holds 08:00 for that DBId. A 10:00 call with a config listing two existing tables then returns an empty list, because 08:00 plus one day is later than 10:00. Under the new code nothing is stored at 08:00, so the 10:00 call returns two behaviours and stores 10:00. Another call at 11:00 then returns an empty list.

Second example: at 08:00 the count on the first table throws. The present code has already stored 08:00, so the month is lost. The new code stores nothing, and the next call retries.

@@ -23,8 +23,8 @@
 
 		/// <summary>
 		/// Returns false on any day but the 1st. Otherwise it returns false if this DBId has a
-		/// stored time less than 24 hours old. A true result stores the current time, so a second
-		/// call on the same day returns false.
+		/// stored time less than 24 hours old. It only checks; the time is stored by MarkCollected
+		/// once a run has finished, so a run that fails or has no config can be retried.
 		/// </summary>
 		private bool IsReady(Context ctx)
 		{
@@ -35,19 +35,19 @@
 			}
 			// The out argument reuses day, replacing today's date with the stored run time for
 			// this database.
-			if (dicDateTime.TryGetValue(ctx.DBId, out day))
+			if (dicDateTime.TryGetValue(ctx.DBId, out day) && day.AddDays(1.0) > DateTime.Now)
 			{
-				if (day.AddDays(1.0) > DateTime.Now)
-				{
-					return false;
-				}
-				dicDateTime[ctx.DBId] = DateTime.Now;
-			}
-			else
-			{
-				dicDateTime.Add(ctx.DBId, DateTime.Now);
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Records the current time as this DBId's last completed run.
+		/// </summary>
+		private void MarkCollected(Context ctx)
+		{
+			dicDateTime[ctx.DBId] = DateTime.Now;
 		}
 
 		public InfoCollectorEnum InfoCollector
@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Static, so it is shared by every instance; it maps DBId to the time of the last run that
-		/// IsReady allowed.
+		/// finished collecting.
 		/// </summary>
 		static Dictionary<string, DateTime> dicDateTime = new Dictionary<string, DateTime>();
 		public List<UserBehavior> CollectInBackground(Context ctx, List<CollectorConfig> configs)
@@ -87,8 +87,8 @@
 				return new List<UserBehavior>();
 			}
 			List<UserBehavior> list = new List<UserBehavior>();
-			// With no config the readiness time has already been recorded, so this month's run is
-			// used up with nothing collected.
+			// With no config nothing is recorded, so a later call on the same day can still collect
+			// once a config is present.
 			if (configs.Count == 0)
 			{
 				return list;
@@ -126,6 +126,7 @@
 					}
 				}
 			}
+			MarkCollected(ctx);
 			return list;
 		}
 
